When someone else changes a buy group while a user is still editing it, the only reload on offer throws away every unsaved value, so the user must retype the work or risk overwriting the other person's change. Users need to bring the object up to date with the database and keep their unsaved Prefix, GroupCode and ZENLAVOCode. They should be told which of those columns clash and what the database now holds for each. The existing reload keeps discarding unsaved changes, but a reload that fails part-way must leave the object as it was.

The object keeps two sets of values. The public properties hold what the caller sees, and eight private fields hold what was last read. Save compares them column by column, for example Prefix against _prefix, and puts only the columns that differ into the update. So the object already knows which values a user has changed. That knowledge is lost when the object is reloaded.

Refresh selects the row by SeqNum and hands the reader to Init, and Init assigns each column to the property and to the cached field in the same statement. After that the two sets agree, so nothing counts as changed any more. That is right after a successful save. It is wrong for a user in the middle of an edit who only needs to catch up with the table. ResetFromCached does not help either, because it also drops the edits, only without visiting the database.

Take a group loaded with Prefix "A", GroupCode 10 and ZENLAVOCode 500. The user sets GroupCode to 20, and meanwhile another user stores ZENLAVOCode 600. Today Refresh leaves the object at "A", 10 and 600, and the 20 is gone. What I want is "A", 20 and 600, with no clash reported, because the two people touched different columns. A following Save then finds only GroupCode different from the stored value.

Now let the other user store GroupCode 30 instead. Refresh today gives 10 replaced by 30, and again the 20 disappears without a word. Under the new reload the property stays at 20 and the caller receives GroupCode together with 30. The caller can show both numbers, and it accepts the other value simply by assigning it to the property. I return the stored value along with the column name because a bare name would tell the user that something clashes but not with what.

To decide this I need three values per column at the same moment: what the user has, what the object was loaded with, and what the database holds now. The present shape makes that awkward, because Init overwrites the first two while it is still reading the third. Eight more loose variables for the fresh row would work, but every later column would then have to be added in yet another place. I prefer to hold one row as a value in a small private class and keep a single reference to the last one read.

With that in place, reading and applying become separate steps. ReadRow turns the reader into a row with the same column positions and the same conversions as before. ApplyRow copies a row to all properties and remembers it, which is what the constructors, Refresh and ResetFromCached need. SetStoredRow remembers a row and sets only SeqNum and the four inserted and last-changed properties, leaving the three editable ones alone.

The split also cures a smaller weakness. Init assigns as it reads, so if GetString meets a database NULL in column 4, the first four columns are already overwritten when the exception is caught and Refresh returns false. The object is then a mixture of two versions. With the row read completely before anything is applied, a failed reload returns false and leaves the object exactly as it was, unsaved values included.

The rule per column is short. If the user's value equals the one loaded, the user did not touch it and the fresh value is taken. If it differs, the user's value stays, and it is a clash only when the database value has also moved and is not the very value the user chose. If both people set GroupCode to 20, there is nothing to report, and the property equals the new stored value, so Save no longer sees a change in that column. The comparison uses the default equality comparer, which treats strings and integers as the existing != tests do.

One case would break that rule quietly. The JSON model fetches a group by SeqNum and then assigns its own values, LastChangedDateTime among them, to the model. The remembered row can therefore be newer than the version the user was really looking at. Suppose the user saw GroupCode 10, the fetched row already has 30, and the JSON model writes 10 back. Compared with the remembered 30, the 10 looks like a deliberate edit, and since the database still says 30 no clash would be found. The other user's value would then be overwritten at the next save.

So I first check whether SeqNum and LastChangedDateTime still match the remembered row. If either differs, that row is no trustworthy starting point, and every column whose value is not the one in the database is reported. In the case above GroupCode comes back with 30. This can report a column the user never touched, which I accept, since a superfluous question costs less than a lost change. If a round trip through JSON trims the time, the check also errs on that side.

After the reload SeqNum, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime always come from the fresh row. They are not the user's to edit, and taking the new LastChangedDateTime matters: Save probably guards its update with that value, and that still has to be checked against its where clause. If so, the next save is measured against the version just read. It also means a caller who ignores the reported clashes and saves will overwrite, so the method's comment has to say that clashes are to be settled first.

I considered giving Refresh itself this behaviour. It is an override, Save calls it after writing, and callers may rely on it to discard edits, so its result on success has to stay the same. A separate public method, RefreshKeepChanges, leaves that contract intact. It returns true or false just as Refresh does, and it hands back an empty collection when the row is missing or cannot be read. For an object that was never saved, SeqNum is 0, and it most likely finds no row and returns false.

The remaining places follow from the single remembered row. The default constructor applies an empty one, with the same empty strings, zeros and nulls. The copy constructor still treats the copied values as the stored ones and still leaves SeqNum at 0 by default, so I do not alter what a copy considers changed. After a successful delete the three editable properties and their remembered values must survive while the rest is cleared, and SetStoredRow with a row holding just those three does precisely that.

Tests should pin down the two examples above, the case where both sides choose the same value, and an untouched object, which must end up as Refresh would leave it. One more should set LastChangedDateTime to an older time than the loaded one and expect every differing column to be reported with its database value. For failure, a missing row should return false, with an empty result and the edits still in place. Finally, ResetFromCached after the new reload should give the freshly read values rather than those of the first load, and I adjust its comment to say so.

@@ -47,29 +47,33 @@
 		/// <summary>Field size for the LastChangedBy column</summary>
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 
-        private string _prefix;
-        private int _groupCode;
-        private int _zenlaVoCode;
-        private int _seqNum;
-        private string _insertedBy;
-        private DateTime? _insertedDateTime;
-        private string _lastChangedBy;
-        private DateTime? _lastChangedDateTime;
+        /// <summary>
+        /// The column values of one row as they were read together. Not modified once it is filled,
+        /// a newer version of the row is a new object.
+        /// </summary>
+        private sealed class RowValues {
+            public string Prefix = "";
+            public int GroupCode = 0;
+            public int ZENLAVOCode = 0;
+            public int SeqNum = 0;
+            public string InsertedBy = "";
+            public DateTime? InsertedDateTime = null;
+            public string LastChangedBy = "";
+            public DateTime? LastChangedDateTime = null;
+        }
+
+        /// <summary>
+        /// The row as last read from the database. A property that differs from it is an unsaved change.
+        /// </summary>
+        private RowValues _stored;
 
         
 				
 		// constructor
 		public BuyGroup() {
-            // Each property and its cached field are given the same value. Save compares the two,
+            // The properties and the stored row are given the same values. Save compares the two,
             // so a new object starts with no pending changes.
-            Prefix = _prefix = "";
-            GroupCode = _groupCode = 0;
-            ZENLAVOCode = _zenlaVoCode = 0;
-            SeqNum = _seqNum = 0;
-            InsertedBy = _insertedBy = "";
-            InsertedDateTime = _insertedDateTime = null;
-            LastChangedBy = _lastChangedBy = "";
-            LastChangedDateTime = _lastChangedDateTime = null;
+            ApplyRow(new RowValues());
             // true marks this as a fresh object. The copy, reader and merge paths pass false.
             AddOnInit(true);
         }
@@ -81,18 +85,18 @@
 		/// <param name="clearPrimaryKey">True (Default) to indicate a new record</param>
 		public BuyGroup(BuyGroup buygroup, bool clearPrimaryKey = true) : this() {
 			if (buygroup != null) {
-                Prefix = _prefix = buygroup.Prefix;
-                GroupCode = _groupCode = buygroup.GroupCode;
-                ZENLAVOCode = _zenlaVoCode = buygroup.ZENLAVOCode;
-                // By default the copy keeps SeqNum at 0, so saving it inserts a new row rather
-                // than updating the source row.
-                if (!clearPrimaryKey) {
-                    SeqNum = _seqNum = buygroup.SeqNum;
-                }
-                InsertedBy = _insertedBy = buygroup.InsertedBy;
-                InsertedDateTime = _insertedDateTime = buygroup.InsertedDateTime;
-                LastChangedBy = _lastChangedBy = buygroup.LastChangedBy;
-                LastChangedDateTime = _lastChangedDateTime = buygroup.LastChangedDateTime;
+                ApplyRow(new RowValues {
+                    Prefix = buygroup.Prefix,
+                    GroupCode = buygroup.GroupCode,
+                    ZENLAVOCode = buygroup.ZENLAVOCode,
+                    // By default the copy keeps SeqNum at 0, so saving it inserts a new row rather
+                    // than updating the source row.
+                    SeqNum = clearPrimaryKey ? 0 : buygroup.SeqNum,
+                    InsertedBy = buygroup.InsertedBy,
+                    InsertedDateTime = buygroup.InsertedDateTime,
+                    LastChangedBy = buygroup.LastChangedBy,
+                    LastChangedDateTime = buygroup.LastChangedDateTime
+                });
                 AddOnInit(false);
             }
         }
@@ -102,7 +106,7 @@
 		/// </summary>
 		/// <param name="rs">Associated SqlDataReader</param>
 		internal BuyGroup(SqlDataReader rs) : this() {
-            Init(rs);
+            ApplyRow(ReadRow(rs));
             AddOnInit(false);
         }
 
@@ -111,15 +115,40 @@
         /// ZENLAVOCode, SeqNum, InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime.
         /// GetString throws on a database NULL in columns 0, 4 and 6.
         /// </summary>
-        private void Init(SqlDataReader rs) {
-            Prefix = _prefix = Utilities.EvalStringIgnoreTab(rs.GetString(0));
-            GroupCode = _groupCode = rs.GetInt32(1);
-            ZENLAVOCode = _zenlaVoCode = rs.GetInt32(2);
-            SeqNum = _seqNum = rs.GetInt32(3);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+        private static RowValues ReadRow(SqlDataReader rs) {
+            return new RowValues {
+                Prefix = Utilities.EvalStringIgnoreTab(rs.GetString(0)),
+                GroupCode = rs.GetInt32(1),
+                ZENLAVOCode = rs.GetInt32(2),
+                SeqNum = rs.GetInt32(3),
+                InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4)),
+                InsertedDateTime = SqlHelper.GetNullableDate(rs, 5),
+                LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6)),
+                LastChangedDateTime = SqlHelper.GetNullableDate(rs, 7)
+            };
+        }
+
+        /// <summary>
+        /// Takes over all values of the row. Unsaved changes are lost.
+        /// </summary>
+        private void ApplyRow(RowValues row) {
+            Prefix = row.Prefix;
+            GroupCode = row.GroupCode;
+            ZENLAVOCode = row.ZENLAVOCode;
+            SetStoredRow(row);
+        }
+
+        /// <summary>
+        /// Makes the row the one that changes are measured against, and takes over its key and audit
+        /// columns. Prefix, GroupCode and ZENLAVOCode are left as they are.
+        /// </summary>
+        private void SetStoredRow(RowValues row) {
+            _stored = row;
+            SeqNum = row.SeqNum;
+            InsertedBy = row.InsertedBy;
+            InsertedDateTime = row.InsertedDateTime;
+            LastChangedBy = row.LastChangedBy;
+            LastChangedDateTime = row.LastChangedDateTime;
         }
 
         #region merge
@@ -261,19 +290,19 @@
                             // written. If the caller changes Prefix to "A" and nothing else, the
                             // statement becomes "UPDATE [dbo].[BuyGroup] SET [Prefix]=@Prefix
                             // WHERE [SeqNum]=@SeqNum AND ...".
-                            if (Prefix != _prefix) {
+                            if (Prefix != _stored.Prefix) {
                                 cmd.CommandText += (first ? "" : ",") + "[Prefix]=@Prefix";
                                 SqlHelper.AddWithValue(cmd, "@Prefix", SqlDbType.Char, 1, EvalSqlString(false, true, Prefix));
                                 dataChanged = true;
                                 first = false;
                             }
-                            if (GroupCode != _groupCode) {
+                            if (GroupCode != _stored.GroupCode) {
                                 cmd.CommandText += (first ? "" : ",") + "[GroupCode]=@GroupCode";
                                 SqlHelper.AddWithValue(cmd, "@GroupCode", GroupCode);
                                 dataChanged = true;
                                 first = false;
                             }
-                            if (ZENLAVOCode != _zenlaVoCode) {
+                            if (ZENLAVOCode != _stored.ZENLAVOCode) {
                                 cmd.CommandText += (first ? "" : ",") + "[ZENLAVOCode]=@ZENLAVOCode";
                                 SqlHelper.AddWithValue(cmd, "@ZENLAVOCode", ZENLAVOCode);
                                 dataChanged = true;
@@ -346,11 +375,72 @@
         }
 
 		/// <summary>
-		/// Loads object from db, returns true if found
+		/// Loads object from db, returns true if found. Unsaved changes are lost, use
+		/// RefreshKeepChanges to keep them. The object is left as it was if false is returned.
 		/// </summary>
 		/// <returns>True on success</returns>
 		public override bool Refresh() {
-            bool status = false;
+            RowValues row = LoadRow();
+            if (row == null) {
+                return false;
+            }
+            ApplyRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads object from db like Refresh, but keeps unsaved changes to Prefix, GroupCode and
+        /// ZENLAVOCode. Columns that were not changed here get the value from the database.
+        /// A later Save writes the kept values, so settle the conflicts before saving.
+        /// </summary>
+        /// <param name="conflicts">Columns (see the CN_ constants) where the kept value clashes with
+        /// a change made by someone else, each with the value the database holds now</param>
+        /// <returns>True on success, false leaves the object as it was</returns>
+        public bool RefreshKeepChanges(out Dictionary<string, object> conflicts) {
+            conflicts = new Dictionary<string, object>();
+            RowValues row = LoadRow();
+            if (row == null) {
+                return false;
+            }
+            // The key or LastChangedDateTime may have been assigned from elsewhere. The values here
+            // then stem from another version than the stored row, which can't tell what was changed.
+            bool sameVersion = SeqNum == _stored.SeqNum && LastChangedDateTime == _stored.LastChangedDateTime;
+            Prefix = Reconcile(CN_Prefix, Prefix, _stored.Prefix, row.Prefix, sameVersion, conflicts);
+            GroupCode = Reconcile(CN_GroupCode, GroupCode, _stored.GroupCode, row.GroupCode, sameVersion, conflicts);
+            ZENLAVOCode = Reconcile(CN_ZENLAVOCode, ZENLAVOCode, _stored.ZENLAVOCode, row.ZENLAVOCode, sameVersion, conflicts);
+            SetStoredRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which value a column has after a reload that keeps unsaved changes
+        /// </summary>
+        /// <param name="column">Name of the column</param>
+        /// <param name="mine">Value of the property</param>
+        /// <param name="before">Value in the row read earlier</param>
+        /// <param name="now">Value in the row read just now</param>
+        /// <param name="sameVersion">False if "mine" is not based on the row read earlier</param>
+        /// <param name="conflicts">Receives the column if both sides changed it differently</param>
+        /// <returns>The value for the property</returns>
+        private static T Reconcile<T>(string column, T mine, T before, T now, bool sameVersion, Dictionary<string, object> conflicts) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (sameVersion && comparer.Equals(mine, before)) {
+                return now;
+            }
+            // Without a common version any difference may be someone else's change
+            bool changedElsewhere = !sameVersion || !comparer.Equals(now, before);
+            if (changedElsewhere && !comparer.Equals(mine, now)) {
+                conflicts[column] = now;
+            }
+            return mine;
+        }
+
+        /// <summary>
+        /// Reads the row with the current SeqNum without touching this object
+        /// </summary>
+        /// <returns>The row, or null if it was not found or could not be read</returns>
+        private RowValues LoadRow() {
+            RowValues row = null;
             try {
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
                     cmd.CommandText = BASE_QUERY +
@@ -358,16 +448,15 @@
                     SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
                     using (SqlDataReader rs = cmd.ExecuteReader()) {
                         if (rs.Read()) {
-                            Init(rs);
-                            status = true;
+                            row = ReadRow(rs);
                         }
                     }
                 }
             } catch (Exception ex) {
                 LOG.Error(ex);
-                status = false;
-            }
-            return status;
+                row = null;
+            }
+            return row;
         }
 		#endregion
 		#region get
@@ -421,18 +510,11 @@
         }
 
         /// <summary>
-        /// Resets the properties to the cached values pulled from the originally read object in the database
+        /// Resets the properties to the cached values of the row as last read from the database
         /// Only really useful if the user starts changing properties and then wants to revert
         /// </summary>
         public void ResetFromCached() {
-            Prefix = _prefix;
-            GroupCode = _groupCode;
-            ZENLAVOCode = _zenlaVoCode;
-            SeqNum = _seqNum;
-            InsertedBy = _insertedBy;
-            InsertedDateTime = _insertedDateTime;
-            LastChangedBy = _lastChangedBy;
-            LastChangedDateTime = _lastChangedDateTime;
+            ApplyRow(_stored);
         }
         #endregion
         #region delete
@@ -461,11 +543,11 @@
                             // After a successful delete the object counts as new again, so a later
                             // Save inserts it as a new row. Prefix, GroupCode and ZENLAVOCode are
                             // kept.
-                            SeqNum = _seqNum = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            SetStoredRow(new RowValues {
+                                Prefix = _stored.Prefix,
+                                GroupCode = _stored.GroupCode,
+                                ZENLAVOCode = _stored.ZENLAVOCode
+                            });
                         }
                     }
                 }
